ToggleTextLabel loses the focused label's assigned width when its scale ratio is set more than once. Each assignment of ScaleRatio narrows the label again, even if the ratio is unchanged, and going back to a smaller ratio never restores the width. The visible focused width should stay at the value given to FocusSizeWidth whatever ratios follow, so that focused text isn't squeezed or scrolled needlessly.

FocusSizeWidth takes the width the caller wants to see on screen. Its setter divides that value by ScaleRatio.X before storing it on focusedLabel, so the scale brings it back to the requested size. The ScaleRatio setter has a matching branch for a label under UseAssignedSize, but it divides whatever SizeWidth the label has at that moment. That width may already have been divided by an earlier ratio, and nothing undoes the earlier division. The result is right only when the current width was assigned at a ratio of 1.

Take a width of 330 assigned while the ratio is 1.1. The label gets 300, which shows as 330. Setting ScaleRatio to 1.1 again gives 300 / 1.1, about 272.7, which shows as 300. With the new lines the second assignment computes 330 / 1.1 and the label stays at 300. Moving from 1.1 to 1.25 gives 240 today, showing as 300, whereas it becomes 264, showing as 330. If 330 is assigned at ratio 1 and the ratio goes to 1.1 and back to 1, the label is left at 300 today and returns to 330 afterwards.

The cause is that the requested width is never kept, only the divided one. I store the requested value in a field when FocusSizeWidth is set and always derive the label's width from it. Both setters go through one small helper, so the division exists once and the two cannot drift apart. Multiplying by the previous ratio before dividing by the new one would be shorter, but it piles up rounding over repeated changes. It also goes wrong if a caller alters a Vector3 it passed earlier and hands the same object in again, because the previous X is gone by then. Returning early on an equal ratio would cover only the repeated value, not a real change of ratio.

The helper runs from ScaleRatio only inside the existing UseAssignedSize check, so a focused label under another width policy is still not given an explicit width there. I expect FocusSizeWidth to be the only way the focused label reaches that policy, which means the stored value is set before it is needed. A ratio whose X is zero still produces an infinite width for a positive request, as now, but the next sensible ratio recovers the proper width, where today infinity divided by anything finite stays infinite. The comment describing the division of the current width becomes false and has to be rewritten.

A test should assign 330, set the ratio to 1.1 twice and expect about 300 both times, then set it to 1 and expect about 330. It should also cover assigning the width after the ratio, and a change from 1.1 to 1.25. Comparisons need a small tolerance because these are floats.

@@ -282,6 +282,11 @@
         private bool autoAlignmentHorizontalForFocuslabel = false;
         private bool autoAlignmentHorizontalForUnfocuslabel = false;
         private Vector3 scaleRatio = new Vector3(1f, 1f, 1f);
+        /// <summary>
+        /// Visible width last requested through FocusSizeWidth, before the scale is divided out.
+        /// It is only meaningful while the focused label uses an assigned width.
+        /// </summary>
+        private float focusSizeWidth = 0f;
 
         public ToggleTextLabel()
         {
@@ -371,10 +376,10 @@
                 //keep focused label size.
                 if (this.focusedLabel.WidthResizePolicy == ResizePolicyType.UseAssignedSize)
                 {
-                    // An assigned width doesn't use SizeModeFactor, so the width itself is divided
-                    // by X instead. The division is applied to whatever width is current on every
-                    // set.
-                    this.focusedLabel.SizeWidth = this.focusedLabel.SizeWidth / this.scaleRatio.X;
+                    // An assigned width doesn't use SizeModeFactor, so the width itself is worked
+                    // out again from the requested one. Setting the ratio repeatedly therefore
+                    // doesn't shrink the label any further.
+                    ApplyFocusSizeWidth();
                 }
 
             }
@@ -444,11 +449,21 @@
             set
             {
                 focusedLabel.WidthResizePolicy = ResizePolicyType.UseAssignedSize;
-                // The focused label is scaled by ScaleRatio.X, so dividing here makes the visible
-                // width equal the requested value. For example, 330 at scale 1.1 becomes 300
-                // before scaling.
-                focusedLabel.SizeWidth = value / ScaleRatio.X;
-            }
+                // The requested width is kept so that a later ScaleRatio change can start from it.
+                focusSizeWidth = value;
+                ApplyFocusSizeWidth();
+            }
+        }
+
+        /// <summary>
+        /// Sets the focused label's width from the requested width and the current scale.
+        /// </summary>
+        private void ApplyFocusSizeWidth()
+        {
+            // The focused label is scaled by ScaleRatio.X, so dividing here makes the visible
+            // width equal the requested value. For example, 330 at scale 1.1 becomes 300
+            // before scaling.
+            focusedLabel.SizeWidth = focusSizeWidth / scaleRatio.X;
         }
 
         public float UnfocusSizeWidth
